Text signature verification on worksheets only looks at text boxes and rectangles that sit directly on the sheet. When a signature text box has been grouped with, say, a logo or a line, its text is never compared and verification fails, although the signature is plainly there. Please make verification cover text boxes and rectangles inside groups, including groups within groups. They should be matched and recorded in the options as ungrouped ones are, and the search should still end at the first visible result. A result found inside a group should carry the position of the outermost group.

VerifyTextShapes walks worksheet.Shapes and only considers a shape whose Type is AutoShapeType.TextBox or AutoShapeType.Rectangle. For such a shape it calls BarcodeVerifier2.MatchText, sets bounds and implementation on the result, imports it into textOptions and breaks once Visible() is true. Every other shape is skipped. Aspose.Cells models a group as a GroupShape, whose members are available through GetGroupedShapes(). The group's own Type is most likely neither of the two accepted values, so the loop passes over it, and nothing there ever asks for its members. Grouping a signature box with a decoration is ordinary spreadsheet editing, and it should not make the text unverifiable.

Widening the Type condition would not help, because the group itself is not where the text lives. I need to descend into the members, and since a group can contain another group, recursion is the natural form. I move the handling of one shape into a private static method, VerifyShape, which returns whether a visible result was found. For a GroupShape it calls itself on each member and returns true as soon as one member succeeds. For any other shape it applies the same Type check and the same sequence of calls as today. Flattening all groups into a list first would also work, but it would visit every member even when the first shape on the sheet already matches.

Bounds need a decision. SetBoundsFromCellsShape receives the shape, and for a top-level shape that is clearly right. Aspose.Cells describes a grouped shape's placement in relation to its parent, so handing a member to the same method could yield a position that is wrong on the sheet. Converting through several nested groups would be guesswork about a method defined elsewhere. I therefore pass a second shape, boundsShape, down the recursion. It starts as the top-level shape and never changes, so a match inside a group is positioned by the outermost group. That is coarser than the member's own rectangle, but it is a real place on the sheet that encloses the signature. For an ungrouped shape, both parameters are the same object.

Take a sheet with one group holding a line and a text box that reads "Approved", with "Approved" as the search text. Under the present loop the group fails the Type check, verified stays false and ImportSignature is never called. With the new method the line is skipped, the text box goes through MatchText, and its result is imported with the group's bounds. Assuming MatchText marks a matching text as visible, the method returns true.

Now take a top-level text box reading "Draft" followed by a group that contains a nested group with a rectangle reading "Approved". Today only the "Draft" result is imported and the answer is false. Afterwards the "Draft" result is imported first, then the "Approved" result with the outer group's bounds, and the answer is true. Any later shape is left alone, because true travels up through both recursion levels and breaks the outer loop. Non-matching members are imported too, just as non-matching top-level shapes are, so the options can hold more results than before for sheets with groups. TextSignatureVerifier4 calls Verify without using its return value, so the imported results probably matter more to it than the boolean.

An empty group simply returns false. One thing still has to be checked against the library version in use: I expect worksheet.Shapes to hold a group as one entry, without listing its members a second time. If it did list them, a non-matching member would be imported twice.

Tests should pin down a match in a simple group, a match in a nested group with the outermost group's bounds, a group with no matching text, and the stop at the first visible result within a group. A sheet with only ungrouped shapes should give the same imports, in the same order, as now.

@@ -5,7 +5,8 @@
  * rectangle shape in turn, it matches the shape's text and gives the result the shape's bounds and
  * the native implementation. Each of these results is imported into the options, and the loop
  * stops at the first one whose Visible() is true. Verify passes a null verifier and this instance
- * to SignatureVerifier6.
+ * to SignatureVerifier6. Group shapes are searched member by member, nested groups included, and a
+ * result found inside a group takes the bounds of the outermost group instead.
  */
 using System.Collections.Generic;
 using Aspose.Cells;
@@ -32,6 +33,9 @@
         return false;
     }
 
+    /// <summary>
+    /// Searches the worksheet's text boxes and rectangles, grouped ones included, for the text.
+    /// </summary>
     public bool VerifyTextShapes(Worksheet worksheet, TextVerifyOptions textOptions)
     {
         bool verified = !string.IsNullOrEmpty(textOptions.Text);
@@ -40,21 +44,35 @@
             verified = false;
             foreach (Shape shape in worksheet.Shapes)
             {
-                if (shape.Type == AutoShapeType.TextBox || shape.Type == AutoShapeType.Rectangle)
-                {
-                    SignatureSettings2 task = BarcodeVerifier2.MatchText(shape.Text, textOptions.Text, textOptions.MatchType, null);
-                    task.SetBoundsFromCellsShape(shape);
-                    task.Implementation(TextSignatureImplementation.Native);
-                    textOptions.ImportSignature(task);
-                    // verified reflects only the last shape checked, so it ends true only when the
-                    // loop broke on a visible result.
-                    verified = task.Visible();
-                    if (task.Visible())
-                        break;
-                }
+                verified = VerifyShape(shape, shape, textOptions);
+                if (verified)
+                    break;
             }
         }  
         return verified;
+    }
+
+    // Returns true as soon as a visible result is found. boundsShape is the top-level shape that
+    // holds the checked one, because a group member is placed relative to its group.
+    private static bool VerifyShape(Shape shape, Shape boundsShape, TextVerifyOptions textOptions)
+    {
+        GroupShape groupShape = shape as GroupShape;
+        if (groupShape != null)
+        {
+            foreach (Shape member in groupShape.GetGroupedShapes())
+            {
+                if (VerifyShape(member, boundsShape, textOptions))
+                    return true;
+            }
+            return false;
+        }
+        if (shape.Type != AutoShapeType.TextBox && shape.Type != AutoShapeType.Rectangle)
+            return false;
+        SignatureSettings2 task = BarcodeVerifier2.MatchText(shape.Text, textOptions.Text, textOptions.MatchType, null);
+        task.SetBoundsFromCellsShape(boundsShape);
+        task.Implementation(TextSignatureImplementation.Native);
+        textOptions.ImportSignature(task);
+        return task.Visible();
     }
 
     public bool Verify(StyleSourceBinding documentInfo, VerifyOptions verifyOptions)
